When a program is prepared for simulation, AND, OR, XOR, MPS and MPP are counted by whichever ladder unit they are linked to, so their stack effect can be missed. Their logic stack and memory stack depths should come out the same in simulation as in the final build, whatever ladder unit is attached, because the generated code relies on them. All other instructions should be counted as they are now.

InitLtxSimu decides how to count a unit by looking only at its ladder partner. With no partner, or with a partner of type ANN_NULL, it falls through to InitLtxFinal, and there the switch on Type.E lowers StackIndex for AND, OR and XOR and moves MStackIndex for MPS and MPP. With any other partner it calls LadUnit.InitLtxSimu and never looks at the instruction itself. The final path has no such condition: it always switches on the instruction first. So the same MPS can be counted in one build and handed away in the other, purely because of what it is linked to.

That matters because these instructions have no real ladder counterpart, yet they probably still carry a placeholder partner when built through the factories; the FBD code, for one, builds a unit with CreatePure. I expect that placeholder to have a plain null type, not ANN_NULL, and its own simulation accounting to know nothing about the memory stack. Both points still have to be checked in the ladder unit. The comment in InitLtxFinal says the counting mirrors _ToCCode, so the instruction type should decide here too.

Take an MPS whose partner has a type other than ANN_NULL, with MStackIndex and MStackCount both at 0. Today InitLtxSimu goes straight to the partner, and nothing in this class raises either value, so unless the partner does it both stay at 0. With the instruction tested first, they become 1 and 1, as InitLtxFinal already gives. Three nested MPS then reach a peak of 3. An AND with StackIndex at 2 goes to 1 in both builds, where today the simulation leaves that step to the partner.

I could widen the existing condition to accept a second null ladder type, but that keeps the decision tied to the partner and fails again for any other link. Copying the switch into InitLtxSimu would give two lists that can drift apart. I prefer one method, _InitLtxStack, that applies the stack effect and reports whether it handled the type. InitLtxFinal calls the ladder unit only when the answer is false, which keeps its present behaviour. InitLtxSimu returns early when the answer is true and otherwise keeps its old partner test. If that test then leads to InitLtxFinal, the second question is harmless, because a false answer leaves the context untouched and nothing is counted twice.

A unit with a null Type needs care: InitLtxSimu never reads Type when a real partner exists, so I test for null there before asking, and the final path still reads Type.E directly as it does now. MRD stays with the ladder unit, since it moves neither index. A test should run each of the five instructions through both InitLtx methods, once without a partner and once with a partner that is not ANN_NULL, and compare StackIndex, MStackIndex and MStackCount. It should also confirm that an ordinary ladder instruction still reaches LadUnit.InitLtxSimu.

@@ -455,8 +455,12 @@
         }
         public void InitLtxSimu(ICLocalContext ltx)
         {
-            // Units without a ladder partner, or whose ladder type is ANN_NULL, use the final
-            // stack accounting in simulation as well.
+            // The plain stack instructions have the same stack effect in both builds, so they are
+            // counted by instruction type, whatever ladder unit is attached.
+            if (Type != null && _InitLtxStack(ltx))
+                return;
+            // Other units without a ladder partner, or whose ladder type is ANN_NULL, use the
+            // final stack accounting in simulation as well.
             if (LadUnit == null || LadUnit.Type.E == Common.Programs.Ladders.Enum_ILadUnitType.ANN_NULL)
                 InitLtxFinal(ltx);
             else
@@ -464,27 +468,36 @@
         }
         public void InitLtxFinal(ICLocalContext ltx)
         {
+            // Any type other than the plain stack instructions, MRD included, is counted by the
+            // ladder unit.
+            if (!_InitLtxStack(ltx))
+                LadUnit?.InitLtxFinal(ltx);
+        }
+        /// <summary>
+        /// Counts the stack effect of a plain stack instruction and returns true; for any other
+        /// type it returns false and leaves the context untouched.
+        /// </summary>
+        protected bool _InitLtxStack(ICLocalContext ltx)
+        {
             // Mirrors the stack effects of _ToCCode. AND, OR and XOR merge two entries into one,
             // so the stack index drops by one. MPS pushes onto the memory stack, and MStackCount
-            // keeps the peak depth, so three nested MPS give 3. MPP pops. Any other type, MRD
-            // included, is counted by the ladder unit.
+            // keeps the peak depth, so three nested MPS give 3. MPP pops.
             switch (Type.E)
             {
                 case Common.Programs.STLs.Enum_IStlUnitType.AND:
                 case Common.Programs.STLs.Enum_IStlUnitType.OR:
                 case Common.Programs.STLs.Enum_IStlUnitType.XOR:
                     ltx.StackIndex--;
-                    break;
+                    return true;
                 case Common.Programs.STLs.Enum_IStlUnitType.MPS:
                     ltx.MStackIndex++;
                     ltx.MStackCount = Math.Max(ltx.MStackCount, ltx.MStackIndex);
-                    break;
+                    return true;
                 case Common.Programs.STLs.Enum_IStlUnitType.MPP:
                     ltx.MStackIndex--;
-                    break;
+                    return true;
                 default:
-                    LadUnit?.InitLtxFinal(ltx);
-                    break;
+                    return false;
             }
         }
         protected void _ToCCode(ICCodeBuilder cb, Common.Programs.STLs.IStlUnitCType _ctype, bool _issimu)
